The trigger commands on the forwarding tab disagree about what happens while the archive server is connected. Adding a trigger shows the instructions for stopping the server first. Removing one from a local item goes straight through with no connection check. Editing one opens the form, then drops the result without a word when the user confirms. All three should follow the same rule: while connected, show the existing instructions and leave the configuration alone, including when the connection comes up while a trigger form is open. Offline behaviour, the instruction text and the treatment of server items must stay as they are.

The three trigger commands share one constraint, which the instruction text itself spells out: stop the archive server, add or edit the trigger, publish, start the server again. A trigger is therefore something to change only while no server is connected. The add command respects this. It tests `ServerManager.Connected` right after it has made sure an item is selected, and again after its form returns OK. Remove and edit do not follow the same rule, and each departs from it in its own way.

Remove decides only on the type of the selected item. If it is a `UAItem`, the instructions appear. Anything else goes to the else branch, which calls `item.Watchdog.Delete()`, hands the item to `ServerCreator.UpdateItems` and sets `updaterecieved`. The connection state is never consulted on that path, so a local item that is still selected when a server is connected loses its trigger in the local configuration while the server keeps running.

Edit fails more quietly. It also sends a `UAItem` to the instructions, and it passes an item without a configured watchdog to the add handler, which does check. A local item with a configured trigger gets the form regardless of the connection. After OK, the connected case is an empty block. The user fills in a form, confirms it, sees it close, and nothing is pushed and nothing is said.

The cause is that the rule exists only as repeated code. The same message box is written out four times across these handlers, each under its own condition: `Connected` in two places, `item is UAItem` in the other two. With the condition and the message copied separately, it is easy for one handler to test the wrong thing, and the empty block in edit looks like a spot where the message was simply never put in.

I want the rule and its message in one place. A private method, `RefuseTriggerChange`, tests the connection, shows the instructions when the change may not go ahead, and returns true in that case. Each handler asks it before it touches anything, and the two that open a form ask again after OK. Once the message sits inside the check, no handler can refuse a change and forget to tell the user.

The smallest alternative would be to add `|| ServerManager.Connected` to the two type tests and paste the message into the empty block. That cures the symptoms but leaves five copies of the text and five conditions to keep in line. Disabling the menu entries while connected is another route, but it would hide the instructions that the commands give today, and it would not help when the connection arrives while a form is already open.

Server items need care. Remove and edit refuse a `UAItem` whether or not a server is connected, and that has to survive. Add has no such type test: offline, it goes on to look up the archive item for whatever is selected. I do not want to alter that as a side effect, so the method takes an optional `serveritem` flag that defaults to false. Remove and edit pass `item is UAItem`, and add passes nothing.

Take a local item with a configured trigger, `Connected` true, and the remove command. At present `item is UAItem` is false, so the watchdog is deleted, a list holding that one item goes to `UpdateItems`, and `updaterecieved` becomes true. Under the new lines `RefuseTriggerChange(false)` sees the connection, shows the instructions and returns true, and the handler returns before `Delete` is reached. With `Connected` false the same call returns false, and the same three statements run in the same order.

Now take edit on the same item, where `Connected` is false when the form opens and true by the time the user presses OK. At present the inner test succeeds and runs the empty block, so the form closes in silence. Under the new lines the first check lets the form open, the second one shows the instructions, and `UpdateItems` is skipped. If `Connected` is already true at the start, the form does not open at all, which spares the user work that could not be applied anyway.

The second check in edit cannot undo what the form itself has done. The form receives the item directly, so it probably writes to that item's watchdog on OK, before the check runs. In that case the object in memory carries the edit even though it is not pushed, just as it does now. Rolling that back would need a copy of the trigger settings, which is a separate question, and I leave it alone. The message at least tells the user that the change still has to be made with the server stopped.

Order matters in the first lines of each handler. Add returns silently on an empty selection before anything else, so the check goes after that test and no instructions appear when nothing is selected. Remove and edit use `items.First()`, which throws on an empty selection. I keep that as it is, because this work concerns when a change is allowed and not how the selection is read. Edit runs the check before it looks at `Watchdog.Configured`, so an unconfigured item on a connected server still ends in the instructions, shown once.

The comments have to move with the behaviour. The summary on remove says that the item is pushed without a connection check, which stops being true, and the summary on edit mentions only server items as refused. Both should describe the shared rule. The remark in add about checking `Connected` again after the modal form still holds, because that second check stays where it is and only changes shape.

Nothing outside the tab should notice. The main program constructs this tab and reads its `ServerCreator` and `ServerManager`, and neither is affected. The three handlers keep their names and signatures, so whatever menu wiring refers to them goes on working, and the new method is private. The message box call keeps its text, caption, buttons, icon and width, since the copy that remains is one of the existing ones, left as it stands.

Tests should pin down the combinations of connection and item type. With a connection, remove on a local item must leave the watchdog configured, make no `UpdateItems` call and leave `updaterecieved` alone. Without one, it must delete and push as before. Edit while connected must not open the form, and a connection that appears between opening and OK must produce the message and no push, for add and edit alike. A `UAItem` passed to remove or edit offline must still get the instructions. The message box and the forms are modal, so these cases probably need manual checking unless there is already a way to substitute them.

@@ -57,17 +57,14 @@
             }
         }
         /// <summary>
-        /// Only the first selected item is used, and an empty selection returns silently. While
-        /// connected, only instructions are shown. Offline, the selected item's identifier is
-        /// mapped through StoreandForwardLookup to the archive virtual item, and the trigger is
-        /// attached to that item rather than to the selected one.
-        /// </summary>
-        private void addTriggerToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            var items = GetSelectedItems();
-            var item = items.FirstOrDefault();
-            if (item == null) return;
-            if (ServerManager.Connected)
+        /// Guard shared by the trigger commands. Triggers can only be changed while the archive
+        /// server is stopped, so while connected this shows the manual steps and returns true, and
+        /// the caller must then leave the configuration alone. A caller whose selected item belongs
+        /// to the server passes true for serveritem and is refused even without a connection.
+        /// </summary>
+        private bool RefuseTriggerChange(bool serveritem = false)
+        {
+            if (ServerManager.Connected || serveritem)
             {
                 CustomMessageBox.CustomShowDialog("Do the following to add or edit triggers:" + Environment.NewLine +
                                                     "- Stop OPC Expert Archive Server" + Environment.NewLine +
@@ -75,8 +72,22 @@
                                                     "- Publish changes" + Environment.NewLine +
                                                     "- Start OPC Expert Archive Server",
                                                     "OPC Expert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null, null, 340);
-            }
-            else
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Only the first selected item is used, and an empty selection returns silently. While
+        /// connected, only instructions are shown. Offline, the selected item's identifier is
+        /// mapped through StoreandForwardLookup to the archive virtual item, and the trigger is
+        /// attached to that item rather than to the selected one.
+        /// </summary>
+        private void addTriggerToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var items = GetSelectedItems();
+            var item = items.FirstOrDefault();
+            if (item == null) return;
+            if (!RefuseTriggerChange())
             {
                 var actions = new List<Resources.Action>();
                 var triggers = new List<Trigger>();
@@ -94,17 +105,7 @@
                 // running server.
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    if(ServerManager.Connected)
-                    {
-                        CustomMessageBox.CustomShowDialog("Do the following to add or edit triggers:" + Environment.NewLine +
-                                                            "- Stop OPC Expert Archive Server" + Environment.NewLine +
-                                                            "- Add (or edit) the trigger" + Environment.NewLine +
-                                                            "- Publish changes" + Environment.NewLine +
-                                                            "- Start OPC Expert Archive Server",
-                                                            "OPC Expert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null, null, 340);
-
-                    }
-                    else
+                    if (!RefuseTriggerChange())
                     {
                         // Every flat virtual item is paused and resubmitted together with the
                         // edited archive item. While any watchdog is configured,
@@ -149,52 +150,34 @@
             return actions;
         }
         /// <summary>
-        /// First() throws InvalidOperationException when nothing is selected. UAItems only get the
-        /// manual instructions. For other items the watchdog is deleted and the item is pushed
-        /// through UpdateItems immediately, without a connection check.
+        /// First() throws InvalidOperationException when nothing is selected. UAItems, and any item
+        /// while connected, only get the manual instructions. Otherwise the watchdog is deleted and
+        /// the item is pushed through UpdateItems immediately.
         /// </summary>
         private void removeTriggerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var items = GetSelectedItems();
             var item = items.First();
-            if (item is UAItem)
-            {
-                CustomMessageBox.CustomShowDialog("Do the following to add or edit triggers:" + Environment.NewLine +
-                                                    "- Stop OPC Expert Archive Server" + Environment.NewLine +
-                                                    "- Add (or edit) the trigger" + Environment.NewLine +
-                                                    "- Publish changes" + Environment.NewLine +
-                                                    "- Start OPC Expert Archive Server",
-                                                    "OPC Expert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null, null, 340);
-
-            }
-            else
-            {
-                item.Watchdog.Delete();
-                ServerCreator.UpdateItems(new List<EVirtualItem> { item as EVirtualItem });
-                updaterecieved = true;
-            }
-
-        }
-
-        /// <summary>
-        /// UAItems get instructions only. An item without a configured watchdog falls through to
-        /// the add-trigger handler. Otherwise the existing trigger is edited in place.
+            // Checked before Delete, so a refused removal leaves the watchdog untouched.
+            if (RefuseTriggerChange(item is UAItem)) return;
+
+            item.Watchdog.Delete();
+            ServerCreator.UpdateItems(new List<EVirtualItem> { item as EVirtualItem });
+            updaterecieved = true;
+        }
+
+        /// <summary>
+        /// UAItems, and any item while connected, get instructions only and the form is not
+        /// opened. An item without a configured watchdog falls through to the add-trigger handler.
+        /// Otherwise the existing trigger is edited in place.
         /// </summary>
         private void editTriggerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var items = GetSelectedItems();
             var item = items.First();
-            if (item is UAItem)
-            {
-                CustomMessageBox.CustomShowDialog("Do the following to add or edit triggers:" + Environment.NewLine +
-                                                    "- Stop OPC Expert Archive Server" + Environment.NewLine +
-                                                    "- Add (or edit) the trigger" + Environment.NewLine +
-                                                    "- Publish changes" + Environment.NewLine +
-                                                    "- Start OPC Expert Archive Server",
-                                                    "OPC Expert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null, null, 340);
-
-            }
-            else if (!item.Watchdog.Configured)
+            if (RefuseTriggerChange(item is UAItem)) return;
+
+            if (!item.Watchdog.Configured)
             {
                 addTriggerToolStripMenuItem_Click(sender, e);
                 return;
@@ -215,10 +198,9 @@
                 var form = new TriggerForm(item, supported_actions, new EmailSettingsConfiguration());
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    if (ServerManager.Connected)
-                    {
-                    }
-                    else
+                    // The connection can come up while the form is open, so it is checked again
+                    // and the user is told when the edit cannot be applied.
+                    if (!RefuseTriggerChange())
                     {
                         // The edited item is pushed only when no server connection exists.
                         ServerCreator.UpdateItems(new List<EVirtualItem> { item as EVirtualItem });
